The touch UI visibility behavior decides an element's visibility once, when it attaches, and then ignores everything that follows. If the enabled or disabled visibility is bound or changed later, the element keeps the value picked at attach. Removing the behavior also leaves the element with the visibility it was forced into. While attached, the element should follow whichever of the two visibilities applies to the current touch UI state. On detach it should get back the visibility, or visibility binding, it had before. The touch UI setting itself may still be read only once.

The behavior exposes two dependency properties, TouchUIEnabledVisibility and TouchUIDisabledVisibility, and uses one of them to set the element's Visibility. Today that happens in a single assignment inside OnAttached, and the comment there says outright that changing either property afterwards has no effect. Both properties are registered with metadata that holds only a default value, so nothing in the class learns that a value has moved.

This matters most for bindings. Making something a dependency property invites people to bind it, and a binding on a behavior often gets its value only after the behavior is attached, because the data it needs probably becomes available through the associated element. In that case OnAttached reads the default, applies it, and the real value arrives too late. The property then looks bindable but does not behave that way, and there is no error to explain why.

The other half of the problem is at the end of the lifetime. OnDetaching only calls the base method, and its comment states that the visibility stays as it was set at attach. The assignment in OnAttached writes a local value, which outranks styles and replaces an ordinary one-way binding on Visibility. So an element that had its own rule for being shown loses that rule for good, even after the behavior is gone.

Take touch UI active and TouchUIEnabledVisibility bound to a source that yields Hidden shortly after attach. Under the present lines OnAttached reads the default Visible, the element becomes Visible, and the later Hidden changes nothing. Under the new lines the element still becomes Visible at attach, then the property change arrives, matches the active state, and the element becomes Hidden.

For the detach side, take touch UI inactive and an element with no visibility of its own. At attach it becomes Collapsed through the default of TouchUIDisabledVisibility. Today it remains Collapsed after detach. With the new lines the local value is cleared on detach, so the element falls back to whatever its style or the framework default gives, which is Visible when no style interferes.

I register one property changed callback for both properties. It returns early when the element field is null, because values set in markup before attach are picked up by OnAttached anyway. It also reacts only to the property that matches the touch UI state. If touch UI is active and only the disabled visibility changes, the outcome is not affected, and reapplying would needlessly overwrite a Visibility that other code may have set in the meantime. The assignment moves into a small method so that attach and the callback share the same rule.

An alternative is to bind the element's Visibility to the behavior's property. That would follow changes without a callback, but it would put a binding on the element where today there is a plain local value, and the original would have to be saved for detach regardless. Another option is SetCurrentValue, which keeps an existing binding in place, but then that binding could take control back at any moment while the behavior is attached. That weakens what the behavior enforces now, so I keep the plain assignment.

To restore properly I need to know what kind of value was there, not just its effective result. Reading element.Visibility before the assignment would give Visible for a styled element, and writing that back would pin it as a local value and block the style. So I keep the result of ReadLocalValue together with the binding from GetBindingBase. The binding needs separate treatment because a binding expression that has already been used cannot be assigned again, while the binding it came from can simply be set anew. This needs the System.Windows.Data namespace.

On detach there are three cases: a binding is set again, a plain Visibility value is written back, and anything else is cleared. The last case covers the common one of no local value. It also covers a dynamic resource reference, which cannot be re-established this way, so such an element falls back to its style or default. I accept that limit and say so in a comment. If other code assigned Visibility while the behavior was attached, detach replaces that value with the saved one, which fits the idea that the behavior owns the property in between.

I set the element field to null before calling the base OnDetaching. Bindings on the behavior may be re-evaluated as it loses its element, and with the field cleared the callback ignores those late changes instead of touching an element that has just been handed back. The saved values are reset too, so a behavior that is attached again starts from a fresh snapshot. The touch UI flag stays as it is, read once and cached in static fields; following setting changes would be a separate decision. The header comment has to be reworded, since it says the element is not updated again after attach.

Tests should pin that a change to the active property after attach reaches the element, and that a change to the inactive one does not, even after other code has set Visibility by hand. For detach they should cover an element with no local value, checking that the local value is unset again, one with an explicit Hidden, and one with a one-way binding that still follows its source afterwards. Because the flag is static and shared, such tests probably have to run both touch UI states in separate processes or reset the cache by reflection. Existing uses that set fixed values in markup and never detach should see the same visibility as today.

@@ -1,13 +1,15 @@
 /*
- * Sets an element's visibility once, when the behavior attaches, depending on whether the touch UI
- * module is active. The flag is read through the service locator from the app settings only on
- * first use, then cached in static fields that all instances share. Later setting changes are
- * therefore not seen, and the element is not updated again after attach.
+ * Controls an element's visibility while the behavior is attached, depending on whether the touch UI
+ * module is active. The element follows later changes of the visibility property that applies, and
+ * gets its own visibility back on detach. The flag is read through the service locator from the app
+ * settings only on first use, then cached in static fields that all instances share. Later setting
+ * changes are therefore not seen.
  */
 using CommonServiceLocator;
 using CyroRex.Portos.POS.Infrastructure.Configuration.Models;
 using CyroRex.Portos.POS.Infrastructure.Models;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 
 namespace CyroRex.Portos.POS.Infrastructure.Behaviors
@@ -19,12 +21,19 @@
         /// overrides appears only when touch UI is active.
         /// </summary>
         public static readonly DependencyProperty TouchUIDisabledVisibilityProperty =
-            DependencyProperty.Register(nameof(TouchUIDisabledVisibility), typeof(Visibility), typeof(TouchUIFrameworkElementVisibilityBehavior), new PropertyMetadata(Visibility.Collapsed));
+            DependencyProperty.Register(nameof(TouchUIDisabledVisibility), typeof(Visibility), typeof(TouchUIFrameworkElementVisibilityBehavior), new PropertyMetadata(Visibility.Collapsed, OnVisibilityPropertyChanged));
 
         public static readonly DependencyProperty TouchUIEnabledVisibilityProperty =
-            DependencyProperty.Register(nameof(TouchUIEnabledVisibility), typeof(Visibility), typeof(TouchUIFrameworkElementVisibilityBehavior), new PropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register(nameof(TouchUIEnabledVisibility), typeof(Visibility), typeof(TouchUIFrameworkElementVisibilityBehavior), new PropertyMetadata(Visibility.Visible, OnVisibilityPropertyChanged));
 
         private UIElement element;
+
+        /// <summary>
+        /// What the element's Visibility was set to before attach. A binding is kept separately
+        /// because a used binding expression cannot be assigned again.
+        /// </summary>
+        private object originalLocalValue;
+        private BindingBase originalBinding;
 
         /// <summary>
         /// A separate loaded flag is needed because false is a valid cached result as well as the
@@ -66,16 +75,61 @@
             base.OnAttached();
             element = AssociatedObject;
 
-            var isTouchUiEnabled = IsTouchUIEnabled;
-            // The visibility is applied only here, so changing either visibility property after
-            // attach has no effect on the element.
-            element.Visibility = isTouchUiEnabled ? TouchUIEnabledVisibility : TouchUIDisabledVisibility;
+            originalBinding = BindingOperations.GetBindingBase(element, UIElement.VisibilityProperty);
+            originalLocalValue = element.ReadLocalValue(UIElement.VisibilityProperty);
+            ApplyVisibility();
         }
 
         protected override void OnDetaching()
         {
-            // Detaching leaves the element's visibility as it was set at attach.
+            RestoreOriginalVisibility();
+            // From here on, late property changes no longer reach the element.
+            element = null;
             base.OnDetaching();
+        }
+
+        private static void OnVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (TouchUIFrameworkElementVisibilityBehavior)d;
+
+            // Values set before attach are picked up by OnAttached.
+            if (behavior.element == null)
+            {
+                return;
+            }
+
+            // A change of the property that does not apply must not touch the element.
+            var activeProperty = behavior.IsTouchUIEnabled ? TouchUIEnabledVisibilityProperty : TouchUIDisabledVisibilityProperty;
+            if (e.Property == activeProperty)
+            {
+                behavior.ApplyVisibility();
+            }
+        }
+
+        private void ApplyVisibility()
+        {
+            element.Visibility = IsTouchUIEnabled ? TouchUIEnabledVisibility : TouchUIDisabledVisibility;
+        }
+
+        private void RestoreOriginalVisibility()
+        {
+            if (originalBinding != null)
+            {
+                BindingOperations.SetBinding(element, UIElement.VisibilityProperty, originalBinding);
+            }
+            else if (originalLocalValue is Visibility originalVisibility)
+            {
+                element.Visibility = originalVisibility;
+            }
+            else
+            {
+                // No local value before attach, or a resource reference, which cannot be set again:
+                // the style or default value takes over.
+                element.ClearValue(UIElement.VisibilityProperty);
+            }
+
+            originalBinding = null;
+            originalLocalValue = null;
         }
 
         private static bool GetIsTouchUIEnabled()
